OnCreate builds its data in roundabout ways. The child list is copied into a List and then wrapped in a lazy DistinctBy that is redone on every pass of the ten-fold row loop. The NodeID extra is read twice, and the colour tag is looked up twice. Each should be done once, with no change in behaviour.

Today listChildren is made by copying the filtered and sorted children into a new List, then calling DistinctBy on that list. The DistinctBy step is lazy, as its comment says, so every enumeration runs the duplicate removal again. The row loop enumerates listChildren once per pass, and it makes ten passes with i < 10, so the same distinct pass runs ten times. The List copy also sits in the wrong place: it snapshots the data before the one step that stays lazy. Next, the layout choice calls Intent.GetStringExtra ("NodeID") again even though strNodeID already holds that value. Last, the colour tag is fetched with ContainsKey and then the indexer, which is two lookups for one value.

I will put ToList at the end of the chain so the sorted, de-duplicated children are built once. The field keeps its IEnumerable<INode> type, so anything reading listChildren sees the same sequence. I prefer this to keeping the List wrapper and adding a second copy after DistinctBy, which would snapshot twice. The layout test will compare strNodeID with "Flow". For the tag I will use TryGetValue, since Tags is probably a string dictionary, and fall back to string.Empty when it fails. TryGetValue leaves null in the out value on a miss, so the fallback keeps the old empty default that the comment describes.

Take children A and B that share ID "1" and sort in that order. Under the present code the loop runs the distinct pass ten times, and each pass yields A alone, giving ten rows of A. Under the new code the pass runs once and the loop still adds ten rows of A. When the tag holds "#FFFFFF", both versions pass "#FFFFFF". When the tag is missing, both pass an empty string. When the tag is present with a null value, TryGetValue returns true and yields null, which matches what the indexer returns today. A null NodeID still selects MenuFlowGrid, because null == "Flow" is false.

A test should open the activity with a node whose children have duplicate IDs and check that the row count is ten times the distinct count. It should also check the layout used for the "Flow" ID.

@@ -42,14 +42,14 @@
 			nodeRoot = app.NodeStore.NodeWithID (strNodeID);
 			listNodes = app.NodeStore.Children (strNodeID);
 			// Children of nodeRoot sorted by SortOrder then Name, with duplicate IDs reduced to
-			// the first one in that order; the DistinctBy part is lazy and re-runs on each
-			// enumeration.
-			listChildren = new List<INode>(listNodes.Where (n => n.ParentID == nodeRoot.ID).OrderBy(node => node.SortOrder).ThenBy (node => node.Name)).DistinctBy (n => n.ID);
+			// the first one in that order; the result is built once into a list, so the row loop
+			// below does not repeat the sorting or the duplicate removal.
+			listChildren = listNodes.Where (n => n.ParentID == nodeRoot.ID).OrderBy(node => node.SortOrder).ThenBy (node => node.Name).DistinctBy (n => n.ID).ToList ();
 
 
 			// Only the exact ID "Flow" selects MenuFlow; any other value, null included, selects
 			// MenuFlowGrid.
-			if (Intent.GetStringExtra ("NodeID") == "Flow") {
+			if (strNodeID == "Flow") {
 				SetContentView (Resource.Layout.MenuFlow);
 			} else {
 				SetContentView (Resource.Layout.MenuFlowGrid);
@@ -60,8 +60,8 @@
 			// The root's Style.Body.ForegroundColor tag becomes the default text colour for every
 			// row; it stays empty when the tag is absent, and each row then uses only its own cell
 			// colour.
-			var strStyleBodyForegroundColor = string.Empty;
-			if(nodeRoot.Tags.ContainsKey("Style.Body.ForegroundColor")) strStyleBodyForegroundColor = nodeRoot.Tags["Style.Body.ForegroundColor"];
+			string strStyleBodyForegroundColor;
+			if (!nodeRoot.Tags.TryGetValue ("Style.Body.ForegroundColor", out strStyleBodyForegroundColor)) strStyleBodyForegroundColor = string.Empty;
 
 			// Both layouts must contain layoutMenu, or AddView fails on null; the whole child list
 			// is added ten times in order.
